When the saved quality level differs from the one Unity is running, the settings panel can show one level while adjusting another, and Apply can ignore the player's choice. The label should name the level being adjusted, and Apply should always make it take effect.

On activation the panel takes its label from settings.QualityLevelName but its pending index from QualitySettings.GetQualityLevel(). Those are two sources, and nothing here keeps them equal: the saved level and the running one can probably drift apart whenever something else sets the quality, or when the saved value is not pushed to Unity at startup. applyVisuals then compares the pending index only with settings.QualityLevel, and that single check guards both the write to the settings and the call to SetQualityLevel.

Take four levels, with 3 saved and 1 running. Today the label presumably shows the name of level 3 while the pending index is 1, so one press of the lower button lands on level 0 and the label appears to skip two levels. If the player moves up to 3 instead, Apply finds 3 equal to the saved value, skips SetQualityLevel, and the panel closes with level 1 still running. With the fix the label opens on QualitySettings.names[1], and applying 3 leaves the saved value alone but calls SetQualityLevel(3).

I keep the running level as the starting point, since it is what the player sees on screen, and make the label follow it. Starting from the saved level would also make the two agree, but the panel would then open on a quality that is not in effect. In Apply, each side gets its own comparison, so neither can mask a mismatch in the other. Dropping the checks would work too, but it would rewrite the setting and reapply the quality on every Apply, even when nothing changed.

When both levels agree, Apply ends in the same state as before. If the pending index already matches the running level but not the saved one, only the setting is written, because reapplying the running level gains nothing. The menu tests already expect the label to read QualitySettings.names[level - 1] after a press of the lower button, which still fits. A new test should start with different saved and running levels, check the opening label, then choose the saved level, apply it and check that it is running.

@@ -69,11 +69,13 @@
             // The close is scheduled first but runs 0.1 s later, after the quality change below
             // has been applied.
             Invoke("closeMe", 0.1f);
-            if (currentQualityIndex != settings.QualityLevel)
-            {
+            // The stored level and the active one can differ, so each is compared on its own. With
+            // 3 stored and 1 active, choosing 3 must still change the active level.
+            if (settings.QualityLevel != currentQualityIndex)
                 settings.QualityLevel = currentQualityIndex;
+
+            if (QualitySettings.GetQualityLevel() != currentQualityIndex)
                 QualitySettings.SetQualityLevel(currentQualityIndex);
-            }
 
 
         }
@@ -107,9 +109,10 @@
             if (!initDone)
                 Init();
             SelbeRio.Events.MouseEventProccessor.Instance.captureEvents = false;
-            qualityText.text = settings.QualityLevelName;
-            // The pending index starts from the level actually active in QualitySettings.
+            // The pending index starts from the level actually active in QualitySettings, and the
+            // label names that same level even when the stored one differs.
             currentQualityIndex = QualitySettings.GetQualityLevel();
+            qualityText.text = QualitySettings.names[currentQualityIndex];
 
             // Listeners are removed before the sliders take the stored values, so setting them
             // does not write back through the handlers, and repeated Activate calls do not stack
